The rule that decides whether items 18 to 21 of the enumeration are valid is written out four times, once per item, with the same bound each time. Anyone adjusting the bound has to find all four copies, and a missed one would let the items disagree. State the rule once for all four items, with the validities, checks and log output unchanged.

All four items depend on one question: is `eDDI32DataObject.Value` at least 5? The present code asks it separately for 18, 19, 20 and 21, and each time spends an if/else on passing `true` or `false` to `SetItemValidity`. The comment above already says the four items follow the integer argument together, but nothing in the code holds them together. If someone raises the bound in three copies and overlooks the fourth, it still compiles and one item silently goes its own way.

I want the comparison evaluated once, into a local named `itemsValid`, and handed to each of the four `SetItemValidity` calls. The local has to come after `calcInfo.CheckArgument(eDDI32DataObject)`, because the argument is checked before it is read, so the natural spot is directly under the existing comment. That comment stays true as it stands, including its remark that 4 disables the items and 5 enables them.

A loop over 18 to 21 is the obvious alternative, but the steps are not quite identical. Before item 18 the integer argument is checked; before items 19, 20 and 21 it is `eDDBitEnumerated16DataObject` that goes to `CheckArgument`, even though the integer is what gets read. That looks like a slip, but I can't tell from here whether the framework attaches meaning to those calls, so I leave them exactly where they are. A loop would need a special case for the first item, or would have to drop or reorder checks. Four plain calls keep the sequence of log lines, checks and validity calls as it is now.

With the integer at 4, the present code takes the else branch four times and passes `false` for each item; with the new lines `itemsValid` is `false` and the same four calls receive it. At 5, all four branches pass `true` today, and `itemsValid` is `true` for all four afterwards. The one technical difference is that the value is read once instead of four times. That would matter only if a `CheckArgument` or `SetItemValidity` call in between altered the integer argument, which is improbable for calls of that kind, and a single reading is the better guarantee that the items agree. `CheckAttribute` for `EDDEnumerationlist` still follows once all four are set.

Nothing else has to move with this. The class is registered through `typeof(LE_CustomUnit_1_GlobalDep)` in a `DependencyAttribute` along with an array of strings, and neither the class name nor the `DoCalculate` signature is affected. A test should pin the boundary: 4 leaves items 18 to 21 invalid and 5 makes them all valid, with a recalculation from 5 back to 4 to show that they switch off together. If the calculation context can be faked, it is also worth asserting the order of the `CheckArgument` calls, since preserving it is the reason I avoid the loop.

@@ -84,47 +84,20 @@
             calcInfo.CheckArgument(eDDI32DataObject);
             // Items 18 to 21 all follow the integer argument: they are valid at 5 or more and
             // invalid below. So 4 disables all four items and 5 enables them.
-            if (eDDI32DataObject.Value >= 5)
-            {
-                currentDO.SetItemValidity(18, true);
-            }
-            else
-            {
-                currentDO.SetItemValidity(18, false);
-            }
+            var itemsValid = eDDI32DataObject.Value >= 5;
+            currentDO.SetItemValidity(18, itemsValid);
 
             Log.Debug(this, "Parameter: LE_CustomUnit_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            if (eDDI32DataObject.Value >= 5)
-            {
-                currentDO.SetItemValidity(19, true);
-            }
-            else
-            {
-                currentDO.SetItemValidity(19, false);
-            }
+            currentDO.SetItemValidity(19, itemsValid);
 
             Log.Debug(this, "Parameter: LE_CustomUnit_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            if (eDDI32DataObject.Value >= 5)
-            {
-                currentDO.SetItemValidity(20, true);
-            }
-            else
-            {
-                currentDO.SetItemValidity(20, false);
-            }
+            currentDO.SetItemValidity(20, itemsValid);
 
             Log.Debug(this, "Parameter: LE_CustomUnit_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            if (eDDI32DataObject.Value >= 5)
-            {
-                currentDO.SetItemValidity(21, true);
-            }
-            else
-            {
-                currentDO.SetItemValidity(21, false);
-            }
+            currentDO.SetItemValidity(21, itemsValid);
 
             calcInfo.CheckAttribute(currentDO, "EDDEnumerationlist");
         }
